Each status ailment carries a turn count, with -1 meaning unlimited, but the status helpers can only say whether an ailment is present. Anyone who wants to show or act on the turns left has to walk a character's ailment slots by hand and treat -1 specially each time.

Let callers ask how many turns of a given ailment type remain, for any character id and for the player party directly. The answer should be 0 when the ailment is absent or there is no data, -1 when it is unlimited, and the longest count when several entries match. Existing checks must keep their results.

Every StatusAilment has an nLife field, and its comment gives the meaning: the number of effective turns, with -1 for unlimited. The questions a caller can put around it are of another kind. ChkStatusCondition returns a bool for good or bad, and ChkStatusAilmentEnemy returns a bool for a type. A caller that learns an ailment is active still has no helper that says for how long.

The value is reachable, since nLife and cAilment are both public. But reaching it means fetching the StatusAilmentChara, looping over its slots, skipping null ones, matching nType and remembering that -1 is not a small number but the largest one. That last point is the easy one to get wrong: a plain maximum over 3 and -1 gives 3, although the ailment never runs out. I want that rule written once, beside the data it describes.

The scan belongs on StatusAilmentChara, because that class owns cAilment and already has ChkStatusCondition as a per-character question. I add GetRemainTurn there, taking a type. It skips null slots, slots whose bUsed is false and slots of another nType. It returns at once when it meets an unlimited entry and otherwise keeps the largest nLife. To avoid a bare -1 in that comparison I give the value a name, LIFE_INFINITE, placed directly above nLife so that the meaning sits with the field.

The bUsed test deserves a thought. A slot object can exist without holding a live ailment, so a turn count read from one would be meaningless. This relies on the manager setting bUsed when it accepts an ailment, which is probably so but should be checked when the getter is first used. If it did not, the getter would answer 0 for an ailment that is really there.

Most callers work with ids and static helpers, so StatusAilmentUtil gets GetStatusAilmentTurn, taking an id and a type. It follows the shape of its neighbours: no manager or no character gives a neutral value, and for an amount that is 0. It also answers 0 for type 0, because an empty slot has nType 0 and type 0 is not an ailment anyone can ask about. A character whose own bUsed is false counts as having nothing.

For the player party I add GetStatusAilmentTurnPlayer, which reads m_PlayerPartyCharaAilment from InGameManager and hands the rest to the id version. Callers elsewhere already pass that id by hand to helpers such as GetCountDown, so the general version would serve them too, but a player form spares them the lookup. I do not add an enemy-wide form. ChkStatusAilmentEnemy can sensibly ask whether any enemy has an ailment, but a single turn count across several enemies does not say whose count it is. Enemy code already holds m_EnemyAilmentID and can use the id version.

One alternative is to turn the existing bool checks into turn counts. That would break the callers in InGameUtil that use them as conditions, and it would lose information, because an entry with nLife 0 would look absent. Another is to store a turn count per type on the character, next to the other prepared values. That would need the manager to refresh it whenever a turn passes or an ailment is cleared, and a missed refresh would show a stale number. Reading the slots on demand has no such second copy.

Two examples show the difference. InGameManager builds an ailment with ConvertCategoryToAilment for category 13 and a duration of 5. Once it is stored in a used slot for the player, the bool checks can only report that it is there, while the new player getter gives 5. Now take a character with two used entries of the same type, nLife 3 and nLife -1. A simple maximum written by a caller would give 3; GetRemainTurn gives -1 in either slot order, because the unlimited entry ends the scan. With 3 and 5 it gives 5.

The number is whatever nLife holds in the slot. It is the remaining count only if the manager counts that field down as turns pass, which the design suggests but which still has to be checked. One ambiguity remains: a used entry with nLife 0 answers 0, just as an absent one does. I accept that for a turns-left question, and anyone who needs pure presence keeps the bool checks. The comment on cAilment also has to name the new method, since cAilment is null after construction and GetRemainTurn, like ChkStatusCondition, expects it to be assigned.

A test should pin down absence giving 0, a single entry giving its nLife, the longest of several winning, and -1 winning whether it comes first or last. It should also cover an entry with bUsed false being ignored, type 0 giving 0, an unused character giving 0, and both static getters giving 0 when the singletons they need are missing.

@@ -32,6 +32,10 @@
 	public int	nType;							// 状態異常分類
 	public int	nUpdateTurnMove;				// 更新ターンタイミング（移動）
 	public int	nUpdateTurnBattle;				// 更新ターンタイミング（戦闘）
+	/// <summary>
+	/// The nLife value of an ailment that never runs out by turns.
+	/// </summary>
+	public const int	LIFE_INFINITE = -1;		// 有効ターン数：無限
 	public int	nLife;							// 有効ターン数（-1:無限）
 	public int	nBaseAtk;						// 攻撃力基準値（ステータス異常付与し合い計算でのHP,AP, ステータス異常解除判定用などに使用）
 	public int	nBaseHPMax;						// ＨＰ最大値基準値（ステータス異常付与し合い計算でのHP,AP, ステータス異常解除判定用などに使用
@@ -215,8 +219,8 @@
 	public const int ePARAM_MAX		= (int)EAILMENT_TYPE.MAX;					// 状態異常の種類数（bStatus の長さ）
 
 	/// <summary>
-	/// Null after construction. It must be assigned before ChkStatusCondition runs or before any
-	/// helper that loops over cAilment.
+	/// Null after construction. It must be assigned before ChkStatusCondition or GetRemainTurn
+	/// runs or before any helper that loops over cAilment.
 	/// </summary>
 	public StatusAilment[]	cAilment;										// 状態異常
 
@@ -290,6 +294,29 @@
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
+	// 指定 type の状態異常の残り有効ターン数を返す（0:該当なし, -1:無限）
+	public int GetRemainTurn( int type )
+	{
+		// Only used slots count. When several entries share the type, the longest one wins, and an
+		// unlimited entry beats any number of turns.
+		int turn = 0;
+		for( int i = 0; i < cAilment.Length; i++ )
+		{
+			if( null == cAilment[i] ) continue;
+			if( false == cAilment[i].bUsed ) continue;
+			if( cAilment[i].nType != type ) continue;
+
+			if( StatusAilment.LIFE_INFINITE == cAilment[i].nLife ) return StatusAilment.LIFE_INFINITE;
+
+			if( turn < cAilment[i].nLife ) {
+				turn = cAilment[i].nLife;
+			}
+		}
+
+		return turn;
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
 	// 指定 good or bads の状態異常が現状存在しているのかチェック
 	public bool ChkStatusCondition( int goodOrbad )
 	{
@@ -526,6 +553,27 @@
 		// With no data the countdown reads as 0, the same value the constructor and the reset in
 		// DelStatusAilmentCondition store.
 		return ailment_chara.nCountDown;
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	// 指定キャラクターの指定 ailment_type の残り有効ターン数を取る（0:該当なし, -1:無限）
+	public static int GetStatusAilmentTurn( int id, int ailment_type )
+	{
+		if( null == Singleton<StatusAilmentsManager>.Instance ) 
+		{
+			return 0;
+		}
+
+		// Type 0 is what an empty slot holds, so it never names an ailment.
+		if( 0 == ailment_type ) return 0;
+
+		StatusAilmentChara ailment_chara = Singleton<StatusAilmentsManager>.Instance.GetAilmentChara( id );
+		if( null == ailment_chara ) return 0;
+
+		// A character whose bUsed is false counts as having no ailment.
+		if( false == ailment_chara.bUsed ) return 0;
+
+		return ailment_chara.GetRemainTurn( ailment_type );
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -765,6 +813,14 @@
 		return true;
 	}
 	/////////////////////////////////////////////////////////////////////////////
+	// 主人公キャラクターの指定 ailment_type の残り有効ターン数を取る（0:該当なし, -1:無限）
+	public static int GetStatusAilmentTurnPlayer( int ailment_type )
+	{
+		if( null == Singleton<InGameManager>.Instance ) return 0;
+
+		return GetStatusAilmentTurn( Singleton<InGameManager>.Instance.m_PlayerPartyCharaAilment, ailment_type );
+	}
+	/////////////////////////////////////////////////////////////////////////////
 	// 指定 ailment_type の状態異常が敵キャラクターに対して有効であるかチェック
 	public static bool ChkStatusAilmentEnemy( int ailment_type )
 	{
